After a full window, the row block can only move forward by two runs, and asking twice in a row corrupts the stored runs. Let a caller skip several pairs of runs in one step, keeping colour order, so it can jump past runs it no longer needs.

DropFirstPair shifts the widths and starts down by two, stores the closing run at Size - 2, and starts a new current run at startPos with a runLength of 1. That is right once per completed window, but it cannot be repeated to move further. The second call would take the one-pixel current run for a closing run, copy leftover entries at the end of the arrays, and flip isWhite back to the wrong colour.

Take Size 6 with widths 2, 3, 4, 3, 2, 5 from position 0, a closing run of 7 starting at 19, and startPos 26. One call gives 4, 3, 2, 5, 7 with the current run at index 5, as it should. A second call gives 2, 5, 7, 5, 1, where the 5 is a leftover and the 1 is the unfinished run. With DropFirstPairs(2) the same window becomes 2, 5, 7 with starts 12, 14, 19, and the current run sits at index 3 from position 26.

I generalise the shift itself instead of looping over DropFirstPair, since a loop would hit exactly that fault. Taking a count of pairs, not of runs, means an odd shift cannot be requested, so the first stored run keeps its colour. The colour flip stays a single one whatever the count, because it accounts for the pixel that ended the closing run. DropFirstPair remains and passes 1, which yields the same indexes as today, Size - 2 and Size - 1. The finder probably keeps using it until it has a reason to skip further.

The largest valid count is half of Size. For an even Size that leaves only the closing run at index 0 and the current run at index 1. I add no separate check: zero, or a count that is slightly too large, indexes outside runWidths and throws before any stored value has changed. Tests should pin down that a count of 1 matches DropFirstPair, the two-pair example above, the half-of-Size case, and that accumulating further pixels afterwards completes the window with the right starts.

@@ -2,7 +2,7 @@
  * Splits a row into runs of alternating colour and stores each run's width and start; a run no
  * longer than ID counts as noise and is merged into the run before it. Accumulate returns true
  * once Size runs and a long enough closing run exist. DropFirstPair then moves the window forward
- * by two runs, which keeps the colour order.
+ * by two runs, which keeps the colour order; DropFirstPairs moves it by several pairs at once.
  */
 namespace QCCodeDetectorCompact
 {
@@ -91,17 +91,24 @@
 		}
 		public void DropFirstPair()
 		{
-			for (int i = 0; i < this.Size - 2; i++)
+			this.DropFirstPairs(1);
+		}
+		// Call only once per completed window; count runs from 1 to half of Size.
+		public void DropFirstPairs(int count)
+		{
+			int dropped = count * 2;
+			int closing = this.Size - dropped;
+			for (int i = 0; i < closing; i++)
 			{
-				this.runWidths[i] = this.runWidths[i + 2];
-				this.runStarts[i] = this.runStarts[i + 2];
+				this.runWidths[i] = this.runWidths[i + dropped];
+				this.runStarts[i] = this.runStarts[i + dropped];
 			}
 			// The closing run becomes the last stored width, and the pixel that ended it starts
 			// the new current run.
-			this.runWidths[this.Size - 2] = this.runLength;
-			this.runStarts[this.Size - 2] = this.runStarts[this.Size];
-			this.runStarts[this.Size - 1] = this.startPos;
-			this.runIndex = this.Size - 1;
+			this.runWidths[closing] = this.runLength;
+			this.runStarts[closing] = this.runStarts[this.Size];
+			this.runStarts[closing + 1] = this.startPos;
+			this.runIndex = closing + 1;
 			this.runLength = 1;
 			this.isWhite = !this.isWhite;
 		}
